The "Nėra lyginimo failų arba jie nepasirinkti" message covers two cases, but only the one where files are listed and then unchecked is tested. Nothing checks an empty folder. Nothing checks that a file without the .enc extension is never run, or that a second press after such a no-op run logs the message again instead of staying silent or running something. A test should cover this.

The suite checks the "nothing to run" message only through RunWithNothingCheckedStartsNothing. That test writes A_1.enc, unchecks it and asserts that the log ends with " : Nėra lyginimo failų arba jie nepasirinkti\n". The message itself names a second situation: there are no comparison files at all. StartListsEncFilesSortedAndChecked shows that a .sql file is left out of the list, but nobody presses the run button while such a file is the only thing in the folder. An EndsWith check also cannot tell one logged message from two. So if the button logged the message only on the first press, or stayed in a bad state after a run that did nothing, the current asserts would not notice.

I want a test that writes only a .sql file holding a CREATE TABLE script. It opens the form, asserts the file list is empty, and presses the button twice through Run. Run already asserts after each press that btnLyginti is enabled again, so the second press also shows the form recovered from the first. The test then checks three things: the message appears exactly twice, "Vykdoma" never appears, and the table from the .sql script does not exist afterwards. Dispose removes only *.enc files, so a finally block deletes the .sql file, as the comment on Dir requires.

To check "exactly twice" I need to count occurrences. RunExecutesCheckedFilesInOrderAndCommits already counts inline with Split and a subtraction, explained by a comment. I considered repeating that expression, but a small static Count helper next to Log and Progress reads better and states the intent. I am not rewriting the existing test to use it, so its checks stay exactly as they are.

For a log of "12:00 : Nėra lyginimo failų arba jie nepasirinkti\n12:01 : Nėra lyginimo failų arba jie nepasirinkti\n", splitting on " : Nėra lyginimo failų arba jie nepasirinkti\n" gives three pieces: "12:00", "12:01" and the empty tail. Count therefore returns 2. If the second press logged nothing, the split would give two pieces and Count would return 1, so the test would fail. The EndsWith assert alone would still pass in that case. The timestamp prefix does not matter, because the searched text starts at the " : " separator.

I leave out some asserts on purpose. I do not check the progress bar or that no box opened, because nothing in the existing tests pins those for a run with no files, and I should not guess at them. The table name t_no_enc is lower case, which is what TableExists expects. The .sql name A_1.sql differs from D_4.sql used elsewhere, so a failed cleanup in one test cannot hide a problem in the other.

@@ -135,6 +135,13 @@
             return ((ToolStripProgressBar)Get<StatusStrip>(form, "statusStrip1").Items["tsProgressBar"]).Value;
         }
 
+        // Counts how often a text occurs in the log: splitting on it gives one more piece than
+        // there are occurrences.
+        static int Count(string log, string text)
+        {
+            return log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
         // Writes a file of the *.enc format, encrypted as DecryptFile decrypts it.
         static void Enc(string name, string sql)
         {
@@ -201,6 +208,31 @@
                 Assert.DoesNotContain("Vykdoma", Log(form));
             }
             Assert.False(TableExists("t_unchecked"));
+        }
+
+        [Fact]
+        public void RunWithoutEncFilesStartsNothingEachTime()
+        {
+            // Only a .sql file is written, so the list stays empty; each of two presses is
+            // expected to log the message once, and the script in the .sql file must not run.
+            File.WriteAllText(Path.Combine(Dir, "A_1.sql"), "CREATE TABLE t_no_enc (id int);");
+            try
+            {
+                using (FLyginimas form = Open())
+                {
+                    Assert.Empty(Get<CheckedListBox>(form, "clbxSTRFiles").Items.Cast<string>());
+                    Run(form);
+                    Run(form);
+                    Assert.Equal(2, Count(Log(form), " : Nėra lyginimo failų arba jie nepasirinkti\n"));
+                    Assert.DoesNotContain("Vykdoma", Log(form));
+                }
+            }
+            finally
+            {
+                // Dispose removes only *.enc files, so the .sql file is deleted here.
+                File.Delete(Path.Combine(Dir, "A_1.sql"));
+            }
+            Assert.False(TableExists("t_no_enc"));
         }
 
         [Fact]
